The numeric Y axis binding repeats the same decision, whether a message goes to the object directly or through its superclass, in every constructor that sends an init message and in every label property accessor. The test that determines which route applies is also copied into all five constructors. A slip in one copy would compile and misbehave only for one sort of axis. Rework the class so that each kind of send makes this choice in one place, and constructors and accessors say only what they send. Callers and subclasses must see no difference.

The class has two routes for every native message. When IsDirectBinding is true it sends to this.Handle with an objc_msgSend entry point, and otherwise it sends to this.SuperHandle with the matching objc_msgSendSuper entry point. That rule is correct, but it is written out in full seven times: in the init, initWithCoder: and initWithKey: constructors, and in the getter and setter of both LabelAlignment and LabelOrientationAngle. The expression that computes the flag is written out five times, once per constructor.

The repetition matters because the compiler gives no help with it. Handle and SuperHandle are both passed as pointers, and the direct and super entry points take the same shape of arguments. If somebody pastes a branch and forgets to change the receiver or the Super suffix, the result still builds. It then fails only for the kind of object that takes that branch, which is probably the subclass case that gets exercised least.

It also hides what each member does. The body of the LabelOrientationAngle setter is eight lines long, yet its only particular content is one selector and one value. The rest is the general rule again. The same holds for the constructors, where the interesting facts are the selector, the argument and, for the key, the lifetime of the native string.

I want one private method per shape of send, each owning its pair of entry points. There are six shapes here: init without an argument, init with one pointer argument, an int read, an int write, a float read and a float write. A seventh method, ResolveBinding, owns the assembly comparison. With those in place every constructor and accessor names its selector and its value and nothing more.

Most of these methods have a single caller to begin with, so the gain is not mainly fewer lines. Only the one-argument init is shared, by the coder and key constructors, while ResolveBinding serves all five constructors. The gain is that each receiver sits next to the entry point that belongs to it, in one short region that can be checked at a glance. A further int or float property on this axis would then need no branch of its own.

A tempting shortcut is a single helper that returns the right receiver, Handle or SuperHandle. That does not work, because the function being called differs too: a super send needs the objc_msgSendSuper form. Choosing only the receiver would leave the other half of the decision at each call site, which is worse than the present state because the two halves could then disagree.

Another option is to put the methods in IGNumericAxisBase so that other axis bindings could share them. I am leaving that alone. It would widen the surface of a base type that other classes probably depend on, and I would have to check how those set their own flag. Private methods here cannot collide with anything a subclass declares and can be moved later if that proves worthwhile.

ResolveBinding has to keep using this.GetType(), the runtime type, and not typeof of this class. For a subclass declared in an application assembly, the runtime type's assembly differs from ApiDefinition.Messaging.this_assembly, so the flag becomes false and sends go through SuperHandle. With typeof the answer would be the same for every subclass, and the super route would be lost. Moving the expression into an instance method does not affect what GetType returns.

Order inside the constructors deserves care. I considered having the init methods compute the flag themselves, which would save a line in three constructors. But the argument coder.Handle is evaluated before such a method is entered, so a null coder would fail before the flag is set, whereas today it fails afterwards. Calling ResolveBinding first and SendInit second keeps the sequence exactly as it is. It also suits the constructors taking an NSObjectFlag or a handle, which set the flag and send nothing.

In the key constructor the native string is created before the flag is set, used for the send, and released once the send has returned. That stays. SendInit receives nsStr_key as a plain pointer and does not own it, so ReleaseNative remains in the constructor beside the creation. Hiding the release inside the helper would be wrong, since the coder constructor passes a handle it must not release.

Take an axis whose flag is true and set LabelOrientationAngle to 45f. At present the setter calls void_objc_msgSend_float with this.Handle, the setLabelOrientationAngle: handle and 45f. Afterwards the setter calls WriteFloat with that selector and 45f, and WriteFloat makes the identical native call. For a subclass with the flag false, both forms end in void_objc_msgSendSuper_float with this.SuperHandle and 45f. No rounding or conversion enters, because the parameter is a float.

For LabelAlignment, suppose the native side answers 1. The present getter casts that int to IGHorizontalAlign inside whichever branch runs; the new getter casts the result of ReadInt once, giving the same enum value. The setter still casts to int before sending. Numbers outside the named members continue to pass through unchecked, so the comment above the getter stays true. I keep the casts in the property because ReadInt and WriteInt should know nothing of alignment.

The read and init methods use a conditional expression, which evaluates only the selected arm, so SuperHandle is touched only on the super route, as now. The two write methods keep an if and else because a void call cannot be an operand. The properties stay virtual and keep their Export attributes, while the new methods are private and carry none, so nothing new is offered to the Objective-C runtime. The explanation of the flag now beside the init constructor moves to ResolveBinding, where the comparison will live.

Callers create the axis with a key such as "sales" and get it back as a Y axis from a scatter series; the constructor signatures and property types they rely on stay put. A test should cover both routes: one axis created directly and one through a small subclass in the test assembly, each built with a key, then given an alignment and an angle of 45f that are read back. The subclass case is the important one, since it shows that the super entry points are still paired with SuperHandle.

@@ -57,6 +57,76 @@
         
         #endregion
         
+        #region Message Sends
+
+        /// <summary>
+        /// Sets the binding flag. It is true only when the runtime type's assembly is
+        /// ApiDefinition.Messaging.this_assembly. Otherwise, every send in this class goes to
+        /// SuperHandle.
+        /// </summary>
+        void ResolveBinding ()
+        {
+            this.IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
+        }
+
+        /// <summary>
+        /// The init sends store the returned pointer as the new Handle. ResolveBinding must have
+        /// run first. The caller keeps ownership of any argument.
+        /// </summary>
+        void SendInit (IntPtr selector)
+        {
+            this.Handle = this.IsDirectBinding
+                ? Messaging.IntPtr_objc_msgSend(this.Handle, selector)
+                : Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selector);
+        }
+
+        void SendInit (IntPtr selector, IntPtr argument)
+        {
+            this.Handle = this.IsDirectBinding
+                ? Messaging.IntPtr_objc_msgSend_IntPtr(this.Handle, selector, argument)
+                : Messaging.IntPtr_objc_msgSendSuper_IntPtr(this.SuperHandle, selector, argument);
+        }
+
+        int ReadInt (IntPtr selector)
+        {
+            return this.IsDirectBinding
+                ? Messaging.int_objc_msgSend(this.Handle, selector)
+                : Messaging.int_objc_msgSendSuper(this.SuperHandle, selector);
+        }
+
+        void WriteInt (IntPtr selector, int value)
+        {
+            if (this.IsDirectBinding)
+            {
+                Messaging.void_objc_msgSend_int(this.Handle, selector, value);
+            }
+            else
+            {
+                Messaging.void_objc_msgSendSuper_int(this.SuperHandle, selector, value);
+            }
+        }
+
+        float ReadFloat (IntPtr selector)
+        {
+            return this.IsDirectBinding
+                ? Messaging.float_objc_msgSend(this.Handle, selector)
+                : Messaging.float_objc_msgSendSuper(this.SuperHandle, selector);
+        }
+
+        void WriteFloat (IntPtr selector, float value)
+        {
+            if (this.IsDirectBinding)
+            {
+                Messaging.void_objc_msgSend_float(this.Handle, selector, value);
+            }
+            else
+            {
+                Messaging.void_objc_msgSendSuper_float(this.SuperHandle, selector, value);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
 		/// <summary>
@@ -68,18 +138,8 @@
 		public IGNumericYAxis ()
             : base(NSObjectFlag.Empty)
 		{
-			// The flag is true only when the runtime type's assembly is
-			// ApiDefinition.Messaging.this_assembly. Otherwise, every send in this class goes to
-			// SuperHandle.
-			this.IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
-            if (this.IsDirectBinding)
-            {
-                this.Handle = Messaging.IntPtr_objc_msgSend(this.Handle, Selector.Init);
-            }
-            else
-            {
-                this.Handle = Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selector.Init);
-            }
+			this.ResolveBinding ();
+			this.SendInit (Selector.Init);
 		}
 
 		/// <summary>
@@ -90,17 +150,8 @@
 		public IGNumericYAxis (NSCoder coder)
             : base(NSObjectFlag.Empty)
 		{
-			this.IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
-            if (this.IsDirectBinding)
-            {
-                this.Handle = Messaging.IntPtr_objc_msgSend_IntPtr(
-                    this.Handle, Selector.InitWithCoder, coder.Handle);
-            }
-            else
-            {
-                this.Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr(
-                    this.SuperHandle, Selector.InitWithCoder, coder.Handle);
-            }
+			this.ResolveBinding ();
+			this.SendInit (Selector.InitWithCoder, coder.Handle);
 		}
 
 		/// <summary>
@@ -110,7 +161,7 @@
 		public IGNumericYAxis (NSObjectFlag t)
             : base(t)
 		{
-			this.IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
+			this.ResolveBinding ();
 		}
 
 		/// <summary>
@@ -120,7 +171,7 @@
 		public IGNumericYAxis (IntPtr handle)
             : base(handle)
 		{
-			this.IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
+			this.ResolveBinding ();
 		}
 
 		[Export ("initWithKey:")]		
@@ -132,17 +183,8 @@
 				throw new ArgumentNullException ("key");
             var nsStr_key = NSString.CreateNative (key);
 
-			this.IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
-            if (this.IsDirectBinding)
-            {
-                this.Handle = Messaging.IntPtr_objc_msgSend_IntPtr(
-                    this.Handle, selInitWithKey_Handle, nsStr_key);
-            }
-            else
-            {
-                this.Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr(
-                    this.SuperHandle, selInitWithKey_Handle, nsStr_key);
-            }
+			this.ResolveBinding ();
+			this.SendInit (selInitWithKey_Handle, nsStr_key);
 			// The native string is released only after the initWithKey: send has returned.
 			NSString.ReleaseNative (nsStr_key);
 		}
@@ -159,26 +201,12 @@
 			[Export (selLabelAlignment)]
             get
             {
-                if (this.IsDirectBinding)
-                {
-                    return (IGHorizontalAlign)Messaging.int_objc_msgSend(
-                        this.Handle, selLabelAlignmentHandle);
-                }
-
-                return (IGHorizontalAlign)Messaging.int_objc_msgSendSuper(
-                    this.SuperHandle, selLabelAlignmentHandle);
+                return (IGHorizontalAlign)this.ReadInt (selLabelAlignmentHandle);
             }
 			[Export (selSetLabelAlignment_)]
             set
             {
-                if (this.IsDirectBinding)
-                {
-                    Messaging.void_objc_msgSend_int(this.Handle, selSetLabelAlignment_Handle, (int)value);
-                }
-                else
-                {
-                    Messaging.void_objc_msgSendSuper_int(this.SuperHandle, selSetLabelAlignment_Handle, (int)value);
-                }
+                this.WriteInt (selSetLabelAlignment_Handle, (int)value);
             }
 		}
 
@@ -189,24 +217,12 @@
             [Export (selLabelOrientationAngle)]
             get
             {
-                if (this.IsDirectBinding)
-                {
-                    return Messaging.float_objc_msgSend(this.Handle, selLabelOrientationAngleHandle);
-                }
-
-                return Messaging.float_objc_msgSendSuper(this.SuperHandle, selLabelOrientationAngleHandle);
+                return this.ReadFloat (selLabelOrientationAngleHandle);
             }
             [Export (selSetLabelOrientationAngle_)]
             set
             {
-                if (this.IsDirectBinding)
-                {
-                    Messaging.void_objc_msgSend_float(this.Handle, selSetLabelOrientationAngle_Handle, value);
-                }
-                else
-                {
-                    Messaging.void_objc_msgSendSuper_float(this.SuperHandle, selSetLabelOrientationAngle_Handle, value);
-                }
+                this.WriteFloat (selSetLabelOrientationAngle_Handle, value);
             }
 		}
 
